The partner tests rely on a unique code to narrow a search to one partner, but nothing checks that it does, or that deleting one partner spares the others. Cover both with two partners stored side by side, so an over-broad search or delete gets caught.

The header comment states as a fact that a unique PartnerCode keeps the search results to this partner. The check that closes the add-to-delete test only asks whether the deleted PartnerID is absent from the result of Search. That says nothing about rows belonging to anyone else. A Search that ignored "@Keyword" and returned every live partner would satisfy it, and so would a Delete that flagged more rows than the one it was given.

Take a partner with ID 41 and another with ID 42, and suppose Search ignores its keyword. Once 42 is deleted, the result holds 41 and the present check passes, because it only looks for 42. With the new case, searching for the code of 42 while both exist returns 41 as well, and the assertion that 41 is absent fails. If Delete on 42 also took 41 with it, the final search for the code of 41 would come back without that row and fail too.

I prefer a separate test to stretching the existing cycle, since the second partner has a purpose of its own and needs cleaning up. The partner that must survive is added first, and a finally block deletes it, so a failed assertion does not leave it behind. The other one is deleted as part of the test; if the search assertion fails before that point, its row stays, which I accept because its code is unique. Both partners get a type and the active flag, in case Search filters on them.

I check survival through Search, not Get(), because Get() may succeed on a row that is only flagged as deleted, whereas a deleted partner is already expected to vanish from Search. That last lookup also shows that a keyword search does find something, so an always-empty result cannot pass. The case depends on Rows.Unique giving codes that do not contain each other, which is probably so but worth checking. The header comment should say that the assumption is now tested.

@@ -2,7 +2,8 @@
  * Exercises CRM_Partner against the database: the add, update, get, search and delete cycle, and
  * the code suggestion used when a partner has no card code. Unlike the keyed Get of other objects,
  * Get() here reads the row for the PartnerID already set on the object, fills its fields, and
- * returns a success flag. A unique PartnerCode keeps the search results to this partner.
+ * returns a success flag. A unique PartnerCode keeps the search results to this partner, which is
+ * itself checked with a second partner beside it; deleting one must leave the other in place.
  */
 using System;
 using CRMObject;
@@ -43,6 +44,29 @@
             Assert.False(Rows.Has(partner.Search("@Keyword", partner.PartnerCode), CRM_Partner.C_PartnerID, partner.PartnerID));
         }
 
+        /// <summary>With two partners stored, a search by code returns only its own partner, and
+        /// deleting one leaves the other to be found.</summary>
+        [Fact]
+        public void Partner_SearchAndDelete_LeaveOtherPartnerAlone()
+        {
+            CRM_Partner kept = new CRM_Partner { PartnerCode = Rows.Unique("P"), PartnerName = "Lê Văn Cường",
+                PartnerTypeID = 1, IsActived = true, CreatedUser = "test" };
+            CRM_Partner partner = new CRM_Partner { PartnerCode = Rows.Unique("P"), PartnerName = "Phạm Thị Dung",
+                PartnerTypeID = 1, IsActived = true, CreatedUser = "test" };
+            Assert.True(kept.Add(), Convert.ToString(kept.ErrorException));
+            try
+            {
+                Assert.True(partner.Add(), Convert.ToString(partner.ErrorException));
+                Assert.False(Rows.Has(partner.Search("@Keyword", partner.PartnerCode), CRM_Partner.C_PartnerID, kept.PartnerID));
+                Assert.True(partner.Delete(partner.PartnerID, "test"), Convert.ToString(partner.ErrorException));
+                Assert.True(Rows.Has(kept.Search("@Keyword", kept.PartnerCode), CRM_Partner.C_PartnerID, kept.PartnerID));
+            }
+            finally
+            {
+                kept.Delete(kept.PartnerID, "test");
+            }
+        }
+
         /// <summary>UPartner3.SaveData: a partner without a card code gets the suggested code,
         /// and once it is saved the next suggestion is another one.</summary>
         [Fact]
